When a feedback driver supports a frequency but holds one that is not among the standard choices, the frequency selector goes blank, or lands on an entry whose text merely begins the same way. The user cannot see what the driver is set to, and applying with a blank selector silently skips both the RS232 port and the frequency. Such a driver should show its actual frequency as a selectable choice, in sequence with the others, for as long as that driver's settings are displayed. Applying should then write port and frequency as usual. Drivers without frequency support should not gain extra choices.

The frequency selector is filled from GUIFeedbackDriver.SupportedFrequencyValues on every call to Initialize, and DisplayDriver then looks for the driver's own frequency by text. It wraps feedbackDriver.Frequency in a GUITimeSetting, passes its ToString to cmbFrequency.FindString and assigns the result to SelectedIndex. Nothing guarantees that a driver's stored value is one of the standard ones. When it is not, and no entry's text begins with its text, FindString returns -1 and the selector is blank, so the one value the user most needs to see is the one that is hidden.

The blank also has an effect beyond display. ApplyChanges assigns the driver first and then goes on only if cmbFrequency.SelectedIndex is not -1. The target is written inside that same condition, so a user who picks a router port for a driver with an unlisted frequency loses the port choice without any sign of it. The comment there already admits that neither value is written.

Take a list that holds 5 and 10, and a driver that supports a frequency and holds 7, with Router Port 3 chosen. Assuming no entry's text begins with the text for 7, the present lookup gives -1, the selector is empty, and the assignment of 3 to Target is never reached. With the new behaviour 7 is inserted at index 1, between 5 and 10, and selected. ApplyChanges then passes its condition and sets Target to 3. For a driver that holds 10, both versions select the existing entry, provided no earlier entry's text starts with that of 10.

That proviso points at a second weakness. FindString matches on a prefix, so an unlisted value whose text happens to begin a longer entry selects that entry and shows a wrong frequency. If the texts were plain numbers, looking for 10 in a list holding only 100 would select 100. Deciding whether a value is listed needs the whole text, so I use FindStringExact for the frequency. The driver type lookup stays on FindString, since it has nothing to do with this need.

One alternative is to loosen the condition in ApplyChanges so that the target is written even when no frequency is selected. That would rescue the port but leave the user looking at an empty selector, and it would change what is written for drivers that have no frequency at all. Another is to select the nearest standard value, but then applying would quietly replace the driver's setting with a different one. Offering the real value solves the display, and the existing condition then passes without being touched.

The extra entry is a GUITimeSetting, the same type DisplayDriver already builds, and the standard entries are probably of that type too. To place it, I walk the entries and stop before the first one with a larger Value, falling back to the end of the list. This keeps the sequence if the standard values are ascending, which they probably are; if they were not, the entry would still be present and selected, only in a less tidy position. Entries of any other type are skipped by the cast.

The extra entry must not outlive the driver it belongs to. Otherwise, moving between drivers would slowly fill the list with leftovers, and a stray 7 would be offered for a driver that never held it. I remember the entry in m_unlistedFrequency and take it out at the start of each display, before the lookup, so a leftover cannot be mistaken for a standard choice. PopulateFrequencyList clears all the items, so it has to forget the remembered entry as well. While the same driver stays on display, the user can pick 5 and still go back to 7.

Inserting and removing items can shift positions under the current selection. I therefore set SelectedIndex to -1 before touching the items and assign the final index afterwards, so the control never keeps a stale choice that happens to have the right number. These are assignments from code, so they do not raise SelectionChangeCommitted, and showing a driver does not look like a user change.

A driver that does not support a frequency gets no extra entry. Its value has no meaning to the user, and adding it would put a pointless choice in the list. If its text is not listed the selector is still blank, and ApplyChanges still skips the target, so I make the comment there say when that happens. A driver that supports a frequency and holds 0 is treated like any other value: if 0 is not listed, it is shown as an entry. I prefer that to guessing that 0 means unset.

A test should display a driver with an unlisted frequency and check that the selected entry carries that value, and that applying sets the chosen target. It should then display a driver with a listed frequency and check that the item count is back to the standard number. An unlisted frequency on a driver without support should leave the count alone and the selection at -1. A second call to Initialize after an unlisted value was shown is also worth covering. DriverCtrl calls Initialize, UpdateDriverInfo and ApplyChanges on this control, and all three keep their signatures.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.ComboBox cmbFeedbackType;
 		private System.ComponentModel.Container components = null;
 
+		// The entry added to cmbFrequency for a driver whose frequency is not a standard one,
+		// or null when the list holds only the standard values.
+		private GUITimeSetting m_unlistedFrequency = null;
+
 		public DriverFeedback()
 		{
 			InitializeComponent();
@@ -77,6 +81,7 @@
 			ArrayList list = GUIFeedbackDriver.SupportedFrequencyValues;
 			cmbFrequency.BeginUpdate();
 			cmbFrequency.Items.Clear();
+			m_unlistedFrequency = null;
 			cmbFrequency.Items.AddRange((object[])list.ToArray(typeof(object)));		
 			cmbFrequency.EndUpdate();
 			if (cmbFrequency.Items.Count > 0)
@@ -86,9 +91,55 @@
 		}
 
 		/// <summary>
+		/// Selects the given frequency. One that is not in the list is added to it when
+		/// addIfUnlisted is true, and stays there until the next driver is displayed; otherwise
+		/// the selection is cleared.
+		/// </summary>
+		private void ShowFrequency(GUITimeSetting timeSetting, bool addIfUnlisted)
+		{
+			cmbFrequency.BeginUpdate();
+
+			// The items may move below, so the selection is always made anew.
+			cmbFrequency.SelectedIndex = -1;
+			if (m_unlistedFrequency != null)
+			{
+				cmbFrequency.Items.Remove(m_unlistedFrequency);
+				m_unlistedFrequency = null;
+			}
+
+			int index = cmbFrequency.FindStringExact(timeSetting.ToString());
+			if (index < 0 && addIfUnlisted)
+			{
+				index = FindFrequencyPosition(timeSetting);
+				cmbFrequency.Items.Insert(index, timeSetting);
+				m_unlistedFrequency = timeSetting;
+			}
+			cmbFrequency.SelectedIndex = index;
+			cmbFrequency.EndUpdate();
+		}
+
+		/// <summary>
+		/// Returns the index of the first listed frequency with a larger value, or the end of the
+		/// list if there is none.
+		/// </summary>
+		private int FindFrequencyPosition(GUITimeSetting timeSetting)
+		{
+			for (int i = 0; i < cmbFrequency.Items.Count; i++)
+			{
+				GUITimeSetting listed = cmbFrequency.Items[i] as GUITimeSetting;
+				if (listed != null && (uint)(listed.Value) > (uint)(timeSetting.Value))
+				{
+					return i;
+				}
+			}
+			return cmbFrequency.Items.Count;
+		}
+
+		/// <summary>
 		/// The target's index in the port list is the Target value itself, so 0 selects "System
-		/// Port" and 3 selects "Router Port 3". A frequency or driver text that FindString cannot
-		/// match gives -1, which clears that selection. These assignments do not fire
+		/// Port" and 3 selects "Router Port 3". A driver text that FindString cannot match gives
+		/// -1, which clears that selection. A frequency that is not listed is added to the list if
+		/// the driver supports one. These assignments do not fire
 		/// SelectionChangeCommitted, which is raised only for user changes.
 		/// </summary>
 		protected override void DisplayDriver(GUIFeedbackDriver feedbackDriver)
@@ -97,7 +148,7 @@
 			{
 				GUITimeSetting timeSetting = new GUITimeSetting( (int)(feedbackDriver.Frequency) );
 				
-				cmbFrequency.SelectedIndex = cmbFrequency.FindString(timeSetting.ToString());
+				ShowFrequency(timeSetting, feedbackDriver.SupportFrequency);
 				cmbFeedbackType.SelectedIndex = cmbFeedbackType.FindString(feedbackDriver.ToString());
 				cmbTarget.SelectedIndex = (int)(feedbackDriver.Target);
 				cmbTarget.Enabled = (feedbackDriver.InputType == ManagedEnums.DriverInputType.RS232);
@@ -226,7 +277,8 @@
 				GTL.FeedbackDriver = this.CurrentFeedbackDriver;
 
 				// With no frequency selected, neither the target nor the frequency is written,
-				// even though the driver was already assigned.
+				// even though the driver was already assigned. DisplayDriver leaves the frequency
+				// unselected only for a driver that does not support one.
 				if ((GTL.FeedbackDriver != null) && (cmbFrequency.SelectedIndex != -1))
 				{
 					GTL.FeedbackDriver.Target = (uint)(cmbTarget.SelectedIndex);
